Several of the Office report tests can pass when the saved book is wrong. The grid line check succeeds if the saved workbook has lost its sheet views. The test for sheets without views never saves the book. The broken hyperlink test does not notice a hyperlink element left behind in the saved copy. The Word test accepts a spelling setting that is present but switched off. These tests should fail in each of those cases, so that a regression in what reaches disk is caught. No existing check should be dropped.

The common fault is that these tests state something about the saved file and then check something weaker. Users receive the file, not the in-memory book, so a gap between the two is exactly where a regression could hide. I want each assertion to depend on the thing it claims, and I want to do that without touching the report books themselves.

The clearest case is the grid line check. It flattens every SheetView of every worksheet part with SelectMany and hands the result to Assert.All. Assert.All over an empty sequence succeeds, so if the saved workbook has no SheetView at all, the sequence has zero items and the test passes without looking at ShowGridLines once. If only one of two sheets keeps its view, the check covers that one and says nothing about the other.

I take the view per worksheet part with Single instead, collect the views in a list, and require two of them before running the same Assert.All. With no views saved, Single throws InvalidOperationException on the first part and the test fails. With both views present and ShowGridLines false, the list has two items and the check passes as it does today. The workbook this test starts from probably has two sheets with one view each; that is the assumption behind the number and the Single call. A plain NotEmpty would be simpler, but it would still let one sheet lose its view unnoticed.

Next to it, the LocalSheetId check compares the id with 0. That number is a position among the workbook's sheets, so it only means Summary if Summary is actually first in the saved file. If the saved order were Sheet2, Summary, an id of 0 would scope the name to the wrong sheet and the assertion would still hold. I pin the saved sheet names in order as Summary, Sheet2 alongside the id. The two together say what the comment there already claims.

The test for sheets without views applies a title and ShowGridLines false, then reads the title back from the same open book. Nothing is saved, so a book that takes the config in memory but fails while writing such sheets, or drops the title on the way, would pass. I keep the in-memory assertion, then save to a temporary path, reopen the book and read the title again, and finally open the package directly to check that Sheet1 and Sheet2 are both there and each worksheet still has its single cell. The temporary file is deleted in a finally block, as the other saving tests do.

I deliberately leave one thing open in that test: whether the book creates a view for a sheet that has none, or leaves the sheet without one. The existing comment only says that the rest of the config must still apply. Either outcome seems acceptable to me, and fixing one of them here would turn an implementation choice into a requirement. An Assert.All over whatever views exist would bring back the same empty-sequence weakness, so I do not add one.

In the hyperlink test, the in-memory sheet is checked for both the relationship and the Hyperlinks element, but the saved copy is checked for relationships only. A saved sheet that has no relationship and still holds a Hyperlink with Id rIdLink would pass. That is a bad result, since the element then points at a relationship that does not exist, and a spreadsheet program may well report the file as damaged. I apply the element check to the saved worksheets too, and I check that both sheets survive under their names, so that removing the link cannot pass by losing the sheet.

The Word test asserts that HideSpellingErrors is not null. In WordprocessingML this is an on/off element: with no val attribute it means on, while val set to 0 or false means off. For a settings part holding the element with val 0, NotNull passes today even though spelling errors would be shown. I keep NotNull and also require that Val is either absent or true. Both valid ways of writing "on" are accepted, and the off form fails. Demanding a null Val would be too strict, because it would reject an explicit true.

Three tests now need the sheet names of an open package, so a small private helper that returns them in workbook order is worth having. It reads the Sheets element rather than the WorksheetParts collection, because only the former carries the names and the order that LocalSheetId counts in. Everything it calls is in the Open XML SDK and LINQ, which these tests already use, so no new import is needed.

One point still has to be confirmed by running the tests: that the book currently writes the hyperlink removal into the saved worksheet, and not only into the open part. I expect it does, since other changes to worksheets are already read back from saved files. If it does not, the stricter assertion has found a real defect in the book, and the right answer is to fix it there rather than relax the test.

@@ -120,6 +120,12 @@
 
         private static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
 
+        /// <summary>
+        /// The sheet names in workbook order, which is the order a LocalSheetId counts in.
+        /// </summary>
+        private static string[] SheetNames(SpreadsheetDocument doc) =>
+            doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Select(o => o.Name.Value).ToArray();
+
         [Fact]
         public void ExcelReportBook_SetReportConfig_WritesPropertiesNamesAndGridLines()
         {
@@ -169,9 +175,14 @@
                 }
                 using (var doc = SpreadsheetDocument.Open(path, false))
                 {
-                    Assert.All(doc.WorkbookPart.WorksheetParts.SelectMany(o => o.Worksheet.Descendants<SheetView>()), v => Assert.False(v.ShowGridLines.Value));
+                    // Assert.All passes on an empty sequence, so each of the two sheets must first
+                    // be shown to have kept its one view.
+                    var views = doc.WorkbookPart.WorksheetParts.Select(o => o.Worksheet.Descendants<SheetView>().Single()).ToList();
+                    Assert.Equal(2, views.Count);
+                    Assert.All(views, v => Assert.False(v.ShowGridLines.Value));
                     // LocalSheetId 0 is the position of Summary, formerly Sheet1, among the
                     // workbook's sheets.
+                    Assert.Equal(new[] { "Summary", "Sheet2" }, SheetNames(doc));
                     Assert.Equal(0U, doc.WorkbookPart.Workbook.DefinedNames.Cast<DefinedName>().Single().LocalSheetId.Value);
                 }
             }
@@ -186,11 +197,32 @@
         {
             // With no SheetView to carry ShowGridLines, SetReportConfig must still apply the rest
             // of the config.
-            using (var book = new ExcelReportBook(MakeXlsx(sheetViews: false), true))
-            {
-                book.SetReportConfig(new ExcelReportConfig { Title = "Server report", ShowGridLines = false });
-
-                Assert.Equal("Server report", book.GetInfo<OfficeReportConfig>().Title);
+            var path = TempFile(".xlsx");
+            try
+            {
+                using (var book = new ExcelReportBook(MakeXlsx(sheetViews: false), true))
+                {
+                    book.SetReportConfig(new ExcelReportConfig { Title = "Server report", ShowGridLines = false });
+
+                    Assert.Equal("Server report", book.GetInfo<OfficeReportConfig>().Title);
+                    book.Save(path);
+                }
+
+                using (var book = new ExcelReportBook(path, true))
+                {
+                    Assert.Equal("Server report", book.GetInfo<OfficeReportConfig>().Title);
+                }
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    // Whether the book adds views to such sheets is left open; the sheets and
+                    // their cells must survive the save.
+                    Assert.Equal(new[] { "Sheet1", "Sheet2" }, SheetNames(doc));
+                    Assert.All(doc.WorkbookPart.WorksheetParts, o => Assert.Single(o.Worksheet.Descendants<Cell>()));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -224,6 +256,11 @@
                         Assert.Empty(sheet.HyperlinkRelationships);
                         Assert.Empty(sheet.Worksheet.Descendants<Hyperlinks>());
                         Assert.Empty(doc.WorkbookPart.WorksheetParts.SelectMany(o => o.HyperlinkRelationships));
+                        // An element left in the saved copy would refer to a relationship that is
+                        // gone.
+                        Assert.Empty(doc.WorkbookPart.WorksheetParts.SelectMany(o => o.Worksheet.Descendants<Hyperlinks>()));
+                        // Only the link goes, not the sheet that held it.
+                        Assert.Equal(new[] { "Sheet1", "Sheet2" }, SheetNames(doc));
                     }
                 }
                 finally
@@ -265,7 +302,11 @@
                     // Only the width was given; the height stays as it was.
                     Assert.Equal(12240U, size.Width.Value);
                     Assert.Equal(16838U, size.Height.Value);
-                    Assert.NotNull(doc.MainDocumentPart.DocumentSettingsPart.Settings.HideSpellingErrors);
+                    // The element without a value means on, but with a false value it means off,
+                    // so its presence alone is not enough.
+                    var hideSpelling = doc.MainDocumentPart.DocumentSettingsPart.Settings.HideSpellingErrors;
+                    Assert.NotNull(hideSpelling);
+                    Assert.True(hideSpelling.Val == null || hideSpelling.Val.Value);
                 }
             }
             finally
